When IEDs are selected elsewhere in the tool, the navigation pane's IED list highlights them but does not scroll, so in a long list the highlight can be out of sight. Bring the first newly selected IED into view. IEDs already selected must not move the list.

OnIEDSelected takes the incoming list of IEDs and walks the items of the list view so that their selected state matches it. The summary above the method describes exactly that: with items A, B, C and iedList [C], A and B end up deselected and C selected. Nothing in that description, or at the start of the selection pass, concerns the scroll position. If C sits below the visible part of the list, the selection is right but the user has to hunt for it.

I want to find the item to reveal just before the selection loop starts. At that point SelectedItems still holds the old selection, so I can tell a newly selected item from one that was selected already. Doing this after the loop would lose that distinction unless I recorded it along the way. The distinction matters because the event may also echo a selection the user has just made in this very list, and scrolling back to the first selected row in the middle of a multi-selection would be irritating. That such echoes occur is an inference, but the check costs little. I compare IEDs with ==, as the summary says the existing search does.

Take A, B, C with A selected and [C] arriving. Today C becomes selected and the list stays where it is; with the change, A and B match nothing in the payload, C matches and is not yet selected, so C is scrolled into view. With [A, C] arriving instead, A is passed over because it is already selected, and C is again the one revealed. If [C] arrives while C is selected, or the payload is empty, nothing scrolls.

When several IEDs are new, only the first in list order is revealed, since they may not all fit. ScrollIntoView belongs to the standard WPF list controls, and IEDListView is probably one of them; the build will confirm that. A test should pin down the new, already selected and empty cases, and that the final selection is the same as before.

@@ -145,6 +145,8 @@
         /// it. For example, with items A, B, C and iedList [C], A and B end with j=1 and are
         /// deselected, while C breaks at j=0 and is selected. An empty iedList deselects every
         /// item.
+        /// Before that, the first item in list order that is in iedList but not yet selected is
+        /// scrolled into view. If every match is already selected, the list does not scroll.
         /// </summary>
         public void OnIEDSelected(object ieds)
         {
@@ -158,6 +160,21 @@
             {
 
                 List<IED> iedList = ieds as List<IED>;
+
+                //Scroll to the first newly selected item. This runs before the loop below, while
+                //SelectedItems still holds the previous selection.
+                var listView = (this.NavigationTabControl.SelectedContent as IEDsListView).IEDListView;
+                foreach (IEDVM iedVM in listView.Items.OfType<IEDVM>())
+                {
+                    // An item that is already selected must not move the list under the user.
+                    if (listView.SelectedItems.Contains(iedVM)) { continue; }
+
+                    if (iedList.Any(candidate => candidate == iedVM.ied))
+                    {
+                        listView.ScrollIntoView(iedVM);
+                        break;
+                    }
+                }
 
                 //Select
                 for (int i = 0; i < (this.NavigationTabControl.SelectedContent as IEDsListView).IEDListView.Items.Count; i++)
